The key exchange class converts scalars and public keys only to and from whole arrays. In practice these values sit inside larger messages, so a caller has to cut out an exact-size array before decoding and copy the result into place after encoding.

Let callers decode a scalar or public key from a given range of a buffer. Also let them encode either one into a buffer at an offset and learn how many bytes were written, and ask how long an encoded public key is. Bad ranges should surface as argument errors, not as protocol codes. The existing whole-array calls must behave exactly as today.

DecodeScalar and DecodePublicKey each take a single byte array and treat all of it as the value. EncodeScalar and EncodePublicKey each return a fresh array. That suits a value that travels alone, but a public value or scalar normally sits beside other fields in a message. The class therefore leaves the slicing and the copying to every caller, and each caller has to get the boundaries right for itself.

The boundaries matter because this class is the one that knows the width. When KeyParameters.GetIndirect() is true, DecodeScalar compares GetValueLength(Domain) with input.Length and throws ShortCodeException with code 47 if they differ. EncodePublicKey always passes true to EncodeValue, so a public key has the group's width whatever the flag says. GetValueLength is private, however, so a caller that wants to reserve room for a public key has to encode one first and look at the length of the result.

Take a group whose value length is 256 and a 260-byte message with a 4-byte header followed by a public value. In fixed-length mode, DecodeScalar on the whole message fails with code 47, because 260 is not 256. DecodePublicKey on the same array turns that failure into code 40. With the new range form, offset 4 and length 256 pass the width check, and only the 256 bytes of the value are read.

Minimal-length mode is less forgiving, since no width check applies there. If the buffer holds the bytes 00 02 01 05 and the value is the last two bytes, DecodeScalar on the whole buffer returns 131333 without complaint. Calling the range form with offset 2 and length 2 returns 261, which is the intended value. So the range has to be stated by the caller, because in this mode the class cannot derive it from the group.

For decoding, I put the logic in an overload of DecodeScalar that takes offset and length, and the whole-array method delegates to it with 0 and input.Length. BigInteger already has a constructor that takes a sign, an array, an offset and a length, so no temporary slice is needed. The width check then compares GetValueLength(Domain) with the length argument, which equals input.Length for the old call. The rule therefore still lives in one place, and code 47 keeps its meaning. A null array still ends in a NullReferenceException from the scalar method, as it does now.

DecodePublicKey needs more care. Its try block wraps everything, so even a null input comes out as code 40 with the original exception inside. If the whole-array method delegated to a range overload, input.Length would be evaluated outside the try block and that outcome would change. I leave the existing body alone and give the new overload its own try block, at the cost of a few repeated lines. Avoiding that repetition is not worth a different exception for an existing call.

In the new overload I check the range before entering the try block. An offset beyond the end of the buffer is a mistake in the calling code, not a malformed key from the peer, so it should surface as ArgumentOutOfRangeException. Reporting it as code 40 would make a local indexing bug look like a bad peer. A valid range that has the wrong width for the group in fixed-length mode still becomes code 40, with the code 47 exception inside, just as for a whole array. DecodeScalar repeats the range check when it is called from there, which is cheap and lets it stand alone as a public method.

The range check itself must not overflow. Testing offset + length against buffer.Length could wrap for large ints and accept a bad range. I first require offset to lie between 0 and buffer.Length, and then compare length with buffer.Length - offset, which cannot be negative at that point. An empty range at the very end passes this check. It then meets the same handling as an empty array does: a width mismatch in fixed-length mode, or whatever BigInteger makes of zero bytes in minimal-length mode.

For encoding, the new overloads call the existing encode methods and copy the result into the output at the offset, returning the number of bytes written. This still allocates the intermediate array. BigIntegerGenerator may have a form that writes straight into a buffer, but I would have to check that, and the benefit I am after is correct placement rather than fewer allocations. Reusing EncodeScalar and EncodePublicKey also guarantees that the bytes match the whole-array results in both modes.

The returned count is needed for scalars, because their length varies in minimal-length mode and the caller cannot advance its position without it. For public keys the count always equals the group's width. The room check runs before the copy, so a failed call leaves the output untouched. With a 260-byte output and a 256-byte public key, offset 4 fits exactly and returns 256, while offset 5 leaves only 255 bytes and throws ArgumentOutOfRangeException.

I also considered a single public conversion method with a mode flag, but the flag passed to EncodeValue is named variableOutput even though true selects the fixed length, and exposing it further would spread that confusion. A method that simply returns the public key length is enough for sizing a buffer. Since the new methods are overloads with different argument counts, existing calls probably resolve exactly as before. The class comment should mention the buffer forms, because it describes what the conversions offer.

Tests should pin down that range decoding matches whole-array decoding of the same bytes in both modes, with nonzero bytes on either side of the range. They should cover code 47 for a wrong length in fixed-length mode, code 40 from the public key overload for the same case, and ArgumentOutOfRangeException for a negative offset and for a range one byte too long. On the encode side, they should check the returned count, the untouched bytes around the value, and the exact-fit and one-byte-short cases. A null passed to the old DecodePublicKey should still give code 40.

@@ -4,7 +4,8 @@
  * the factory, the identifier and the domain, and Agree, the encode and decode methods and key
  * generation all reuse that domain. KeyParameters.GetIndirect() selects whether scalars are
  * written at the fixed length that GetValueLength derives from the group prime or at their minimal
- * length.
+ * length. Scalars and public keys can be converted as whole arrays or in place: the overloads
+ * that take an offset read from, or write into, part of a buffer that the caller owns.
  */
 using static adg;
 using Org.BouncyCastle.Math;
@@ -34,6 +35,29 @@
 	private static int GetValueLength(DsaParameters fp)
 	{
 		return BigIntegerGenerator.GetBitCount(fp.GetPrime());
+	}
+	private static void CheckRange(byte[] buffer, int offset, int length)
+	{
+		// The length is compared with the remaining room, because offset + length could overflow.
+		if (offset < 0 || offset > buffer.Length)
+		{
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		if (length < 0 || length > buffer.Length - offset)
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
+	}
+	private static int WriteValue(byte[] value, byte[] output, int offset)
+	{
+		// The room is checked before the copy, so a value that does not fit leaves the output
+		// untouched.
+		if (offset < 0 || value.Length > output.Length - offset)
+		{
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		Array.Copy(value, 0, output, offset, value.Length);
+		return value.Length;
 	}
 	public static EncryptedBlock ComputeSharedSecret(CryptoFactory2 bcEcc, BigIntKeyParameters keyPair, DhPublicKey2 remotePublicKey, bool variableOutput)
 	{
@@ -65,15 +89,26 @@
 	{
 		return new DataBlobAdapter(this);
 	}
+	public int GetPublicKeyLength()
+	{
+		// Public keys are always written at the fixed length, so this holds for every key of the
+		// domain.
+		return GetValueLength(Domain);
+	}
 	public Org.BouncyCastle.Math.BigInteger DecodeScalar(byte[] input)
 	{
-		// In fixed-length mode, an input whose length differs from the group's value length fails
+		return DecodeScalar(input, 0, input.Length);
+	}
+	public Org.BouncyCastle.Math.BigInteger DecodeScalar(byte[] input, int offset, int length)
+	{
+		CheckRange(input, offset, length);
+		// In fixed-length mode, a range whose length differs from the group's value length fails
 		// with code 47; the bytes are then read as a non-negative big-endian integer.
-		if (KeyParameters.GetIndirect() && GetValueLength(Domain) != input.Length)
+		if (KeyParameters.GetIndirect() && GetValueLength(Domain) != length)
 		{
 			throw new ShortCodeException((short)47);
 		}
-		return new Org.BouncyCastle.Math.BigInteger(1, input);
+		return new Org.BouncyCastle.Math.BigInteger(1, input, offset, length);
 	}
 	public DhPublicKey2 DecodePublicKey(byte[] input)
 	{
@@ -88,14 +123,37 @@
 			throw new ShortCodeException((short)40, ex);
 		}
 	}
+	public DhPublicKey2 DecodePublicKey(byte[] input, int offset, int length)
+	{
+		// A bad range is a mistake of the caller, not of the peer, so it is checked outside the
+		// try block and never reported as code 40.
+		CheckRange(input, offset, length);
+		try
+		{
+			return new DhPublicKey2(DecodeScalar(input, offset, length), Domain);
+		}
+		catch (Exception ex)
+		{
+			throw new ShortCodeException((short)40, ex);
+		}
+	}
 	public byte[] EncodeScalar(Org.BouncyCastle.Math.BigInteger x)
 	{
 		return EncodeValue(Domain, KeyParameters.GetIndirect(), x);
+	}
+	public int EncodeScalar(Org.BouncyCastle.Math.BigInteger x, byte[] output, int offset)
+	{
+		// The count is returned because the length varies when scalars are written minimally.
+		return WriteValue(EncodeScalar(x), output, offset);
 	}
 	public byte[] EncodePublicKey(DhPublicKey2 publicKey)
 	{
 		// Public keys always use the fixed length, whatever the indirect flag says.
 		return EncodeValue(Domain, true, publicKey.GetPublicValue());
+	}
+	public int EncodePublicKey(DhPublicKey2 publicKey, byte[] output, int offset)
+	{
+		return WriteValue(EncodePublicKey(publicKey), output, offset);
 	}
 	public OperandPair GetSubjectPublicKeyInfo()
 	{
